Reading a thread's scheduling or memory priority gives the wrong answer when the thread exits partway through the call. Such a thread can come back as a failed query (-1), or even as a match carrying a stale value, although the documented result for a thread that is gone is 1. A failed scheduling priority query also leaks int.MaxValue through the out parameter, which should stay 0 unless every check passes. Callers need to tell "gone" from "could not ask". Setters may refuse a thread found dead during their initial check; live, matching threads must behave as today.

The header states the contract for reads: 0 on a match, 1 when the process or thread is gone or no longer matches, -1 when a query fails. ThreadState checks the owner pid, the creation time and the exit time, and only then calls GetThreadPriority. ReadMemory does the same thing one level up: it lets ThreadState pass, then calls GetThreadInformation. In both places the liveness check comes strictly before the value is fetched, and nothing looks at the thread again afterwards.

That leaves a window. The open handle keeps the thread object reachable, but it does not keep the thread running. If the thread ends after the times are read, one of two things happens. If the value query fails, the code returns -1, which blames the query for what is really a vanished thread. If the query still answers, the code returns 0 with a priority belonging to a thread that has already exited. I have not established which of these Windows does for each call, and I would rather not depend on it, since neither result fits the contract.

Take a receipt whose ThreadBirth is 5000. The gate sees created 5000 and exited 0, then the thread ends with exit time 9000 before the memory query. Under the present lines a failing GetThreadInformation gives -1, and an answer of 3 gives 0 with priority 3. With a second look at the thread after the fetch, exited is 9000, so both cases give 1 and priority stays 0. A thread that stays alive with memory priority 3 gives 0 and 3 before and after.

There is a smaller fault in the same few lines. ThreadState assigns the result of GetThreadPriority directly to its out parameter and compares it with int.MaxValue afterwards. On that path it returns -1 with priority holding 2147483647, while its own comment promises that priority stays 0 unless every check passes. Holding the result in a local until all checks are done makes the promise true: the same failure on a live thread then returns -1 with priority 0.

To look twice I need the identity part of ThreadState separately, without the priority fetch. I move the owner and times checks into a helper, and ThreadState calls it on both sides of GetThreadPriority. ReadMemory keeps ThreadState as its opening gate, so what it refuses up front stays recognisable, and calls the helper once more after GetThreadInformation. The second check has to come before the failure test, otherwise the -1 would still win over the exit.

I considered checking again only when the value query fails. That is cheaper by a couple of calls, but it leaves the stale match in place. Mapping particular error codes to 1 would rest on which code each call sets for a dying thread, and it has the same hole. Checking the exit time after the fetch covers both outcomes with tests the code already trusts. It cannot promise that the thread is alive once the method returns; it only shows that the thread had not exited when the value was taken.

If the second check itself cannot query the owner or the times, it returns -1, which is still right because we could not ask. A live thread reporting a memory priority outside 1..5 also stays at -1. Since the header says every entry point runs ThreadState, the setters inherit the second check in their gate, so a thread that dies during that gate is refused before any write. Their comparison with the expected value is untouched. FrameCoordination and FrameMemoryProtection each hold an instance through an interface, and neither signature changes; how they treat 1 as opposed to -1 still has to be checked, but 1 is already a documented result.

A test should pin down four cases: a thread that exits between the gate and the fetch gives 1 with priority 0, whether the fetch fails or answers; a failed fetch on a live thread gives -1 with priority 0; an out-of-range memory value on a live thread gives -1; and a live match returns its value. Hitting the window reliably probably needs a way to pause between the native calls, so the ordering deserves a careful read in review as well.

@@ -5,6 +5,8 @@
  * thread has no exit time. Every entry point runs ProcessState first, then opens the thread with
  * narrow rights and runs ThreadState on that handle, closing it in finally. Reads return 0 on a
  * match, 1 when the process or thread is gone or no longer matches, and -1 when a query fails.
+ * Reads check the thread again after fetching the value, so a thread that exits in between
+ * returns 1 rather than a stale value or a failed query.
  * Setters write only when the current value equals the expected one, then read back to confirm.
  */
 using System;
@@ -44,23 +46,38 @@
         }
 
         /// <summary>
-        /// The handle must already be open, and priority stays 0 unless every check passes. For
-        /// example, a thread id now owned by another pid returns 1, and so does a thread whose exit
-        /// time is nonzero.
-        /// </summary>
-        private static int ThreadState(IntPtr h, FrameThreadReceipt id, out int priority)
-        {
-            priority = 0;
+        /// The handle must already be open. A thread id now owned by another pid returns 1, and so
+        /// does a thread whose exit time is nonzero. A failed owner or times query returns -1.
+        /// </summary>
+        private static int ThreadIdentityState(IntPtr h, FrameThreadReceipt id)
+        {
             int owner = Native.QueryThreadOwnerPid(h);
             if (owner < 0) return -1;
             if (owner != id.Pid) return 1;
             long created, exited, kernel, user;
             if (!Native.GetThreadTimes(h, out created, out exited, out kernel, out user)) return -1;
             if (created != id.ThreadBirth || exited != 0) return 1;
-            priority = Native.GetThreadPriority(h);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches the scheduling priority between two identity checks on the same open handle.
+        /// priority stays 0 unless both checks pass and the query succeeds.
+        /// </summary>
+        private static int ThreadState(IntPtr h, FrameThreadReceipt id, out int priority)
+        {
+            priority = 0;
+            int state = ThreadIdentityState(h, id);
+            if (state != 0) return state;
+            int fetched = Native.GetThreadPriority(h);
+            // The open handle does not keep the thread running. An exit since the first check is
+            // reported as such before the fetched value is judged.
+            state = ThreadIdentityState(h, id);
+            if (state != 0) return state;
             // int.MaxValue is GetThreadPriority's error return, so it means a failed query, not a
             // priority.
-            if (priority == int.MaxValue) return -1;
+            if (fetched == int.MaxValue) return -1;
+            priority = fetched;
             return 0;
         }
 
@@ -152,8 +169,9 @@
             IntPtr process, out UIntPtr min, out UIntPtr max, out uint flags);
 
         /// <summary>
-        /// Applies the same gates as Read, then reads the memory priority, and treats any value
-        /// outside 1..5 as a failed query (-1).
+        /// Applies the same gates as Read, then reads the memory priority and checks the thread
+        /// once more. A thread that exited meanwhile returns 1. On a thread that still matches, any
+        /// value outside 1..5 is treated as a failed query (-1).
         /// </summary>
         public int ReadMemory(FrameThreadReceipt id, out int priority)
         {
@@ -169,8 +187,11 @@
                 state = ThreadState(h, id, out current);
                 if (state != 0) return state;
                 MemoryPriorityInfo info;
-                if (!GetThreadInformation(h, MEMORY_PRIORITY, out info, (uint)Marshal.SizeOf(typeof(MemoryPriorityInfo)))
-                    || info.Priority < 1 || info.Priority > 5) return -1;
+                bool fetched = GetThreadInformation(h, MEMORY_PRIORITY, out info, (uint)Marshal.SizeOf(typeof(MemoryPriorityInfo)));
+                // Checked before the result is judged, so an exit is not mistaken for a failed query.
+                state = ThreadIdentityState(h, id);
+                if (state != 0) return state;
+                if (!fetched || info.Priority < 1 || info.Priority > 5) return -1;
                 priority = (int)info.Priority;
                 return 0;
             }
